The clipboard paste tests cover only one path: a single file pasted onto a folder with the upload confirmed, next to a paste onto a file that shows no box. Two things are untested. Declining the "Confirm upload" box should leave the server and the tree untouched. A clipboard holding several files should upload all of them, each with its own content. The click-to-select and Ctrl+V steps are also written out inline, which makes further paste cases tedious to write. Add these cases so that a regression in cancelling or in multi-file upload is caught.

The only test that exercises Ctrl+V is C10. It writes a single local file, pasted.txt, puts it on the clipboard with Clipboard.SetFileDropList, runs the listing, and then visits "f.txt" and "empty" in turn. For each node it calls the protected OnMouseDown and OnMouseUp through reflection, 2 pixels inside the node's bounds, so the node is selected the way a real click selects it. It then sends a Control|V KeyEventArgs to treeViewRemote_KeyDown inside Answering("OK", ...). The file gets no box at all. The folder gets a single "Confirm upload" box, which the test confirms, and the upload lands.

That pins down the happy path, but the box C10 answers is a confirmation, and the code never checks the other answer. If the client uploaded regardless of the reply, or treated Cancel as OK, nothing here would fail. The drop list also always holds exactly one file. A client that uploaded only the first entry, or that named every upload after the first file, would pass as well. Since a drop list is naturally plural, the single-file case is a thin check on what Ctrl+V promises.

The obstacle to adding these cases is that the mechanics sit inline in C10: the reflective click loop, the clipboard setup and the Answering wrapper around the key handler. Copying that loop into two more tests would triple the most fragile code in the file. The reflection lookup of OnMouseDown and OnMouseUp with the hand-built MouseEventArgs is exactly where a change in how selection works would break. So I want that code in one place.

I will lift three helpers out of C10.

The first is a clipboard helper. It writes one local file per name into a fresh _ssh.NewFolder() and puts them all on the clipboard as one drop list. Each file holds its own name as its text, so a test can read any uploaded file back and tell which source it came from. This is the only part that changes what C10 uploads: pasted.txt now holds "pasted.txt" rather than "p". C10 checks only that the file exists and is listed, never its contents, so none of its assertions move. Its f.txt check reads the server's own f.txt, which still holds "f".

The second helper selects a node by click. It takes the tree and the node, reads node.Bounds.Location, and invokes the two protected handlers exactly as C10 does now, with the same MouseButtons.Left, a click count of 1 and the +2 offsets. The explanatory comment about reflection moves with it, so the comment in C10 stays short and true.

The third helper does the paste. It is Answering(button, ...) around the same treeViewRemote_KeyDown call on Tree(form) with Keys.Control | Keys.V, and it returns the captions. Taking the button text as a parameter is what lets a test decline. Answering already answers each box by the text of a child Button, so passing "Cancel" needs nothing new from that method.

I considered leaving C10 alone and adding helpers only for the new tests. That would leave two copies of the click code that could drift apart, so C10 is rewritten to call the helpers. Its assertions stay word for word: the Assert.Same on SelectedNode, the caption comparison against { "Confirm upload" } or an empty array, and the final checks on the server and the tree.

The first new test sets up one file, runs the listing, clicks "empty" and pastes answering "Cancel". It expects exactly { "Confirm upload" }, because declining must not skip or duplicate the question. It then expects pasted.txt to be absent under _root/empty and Names of the "empty" node to be empty. That last check holds whether or not the client relists the folder after a cancel, because the folder really is empty on the server. It therefore pins down the outcome without guessing at an internal refresh. There is one risk. If the confirm box has no button whose text is "Cancel", First throws inside the tick handler and the test fails. That is acceptable, because OK alone would make the confirmation meaningless.

The second new test puts "a.txt" and "b.txt" on the clipboard and pastes them onto "empty", answering "OK". Today's lines do not say whether the client asks once for the whole drop or once per file. So the test requires at least one box and requires every caption seen to be "Confirm upload", without fixing the count. The files, by contrast, are pinned down exactly. _root/empty/a.txt must read "a.txt", _root/empty/b.txt must read "b.txt", and the tree's "empty" node must list { "a.txt", "b.txt" } under the ordinal sort Names applies.

Here are two examples. With the current C10, a client that uploads only the first drop-list entry still passes, because the list has one entry. Under the new multi-file test, that client would leave b.txt missing and fail at the ReadAllText call, before the Names comparison is reached. A client that uploads on Cancel passes everything today. Under the decline test it would create _root/empty/pasted.txt and fail the File.Exists assertion.

There are a few edge cases around the shared state. The clipboard is process-wide, so every paste test sets it itself just before opening the form, as C10 already does. Each test has its own _root from the constructor, and each Clip call uses a new local folder, so no test sees another's files. Answering disposes its timer when the action returns, so a box shown later cannot be answered by accident. The helpers use only what the file already imports: StringCollection, LINQ, reflection and WinForms. No new using line is needed.

@@ -90,6 +90,23 @@
         }
 
         /// <summary>
+        /// Writes one local file per name into a new folder, each holding its own name as text,
+        /// and puts them all on the clipboard as one file drop list, the source for Ctrl+V.
+        /// </summary>
+        void Clip(params string[] names)
+        {
+            string folder = _ssh.NewFolder();
+            var files = new StringCollection();
+            foreach (string name in names)
+            {
+                string local = Path.Combine(folder, name);
+                File.WriteAllText(local, name);
+                files.Add(local);
+            }
+            Clipboard.SetFileDropList(files);
+        }
+
+        /// <summary>
         /// Finds the client's generated settings type by name and returns its static Default
         /// instance. Values set through it therefore stay in effect for the rest of the process.
         /// </summary>
@@ -122,6 +139,15 @@
         static void Run(FormMain form)
         {
             ((ToolStripButton)Get(form, "runToolStripButton")).PerformClick();
+        }
+
+        /// <summary>
+        /// Presses Ctrl+V on the tree the way its KeyDown handler receives it, answers every box
+        /// with the button of the given text and returns the captions seen.
+        /// </summary>
+        static List<string> Paste(FormMain form, string button)
+        {
+            return Answering(button, () => Call(form, "treeViewRemote_KeyDown", Tree(form), new KeyEventArgs(Keys.Control | Keys.V)));
         }
 
         /// <summary>
@@ -167,6 +193,19 @@
             // An ordinal sort keeps the expected arrays independent of culture, for example
             // "empty", "f.txt", "sub".
             return nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Selects a node as a left click does. OnMouseDown and OnMouseUp are protected on
+        /// Control, so they are invoked through reflection 2 pixels inside the node's bounds.
+        /// </summary>
+        static void Click(TreeView tree, TreeNode node)
+        {
+            var at = node.Bounds.Location;
+            foreach (string press in new[] { "OnMouseDown", "OnMouseUp" })
+            {
+                typeof(Control).GetMethod(press, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X + 2, at.Y + 2, 0) });
+            }
         }
 
         [Fact]
@@ -332,9 +371,7 @@
         {
             // Puts one local file on the clipboard as a file drop list, which is the source for
             // Ctrl+V.
-            string local = Path.Combine(_ssh.NewFolder(), "pasted.txt");
-            File.WriteAllText(local, "p");
-            Clipboard.SetFileDropList(new StringCollection { local });
+            Clip("pasted.txt");
             using (var form = Open(SettingsFile()))
             {
                 Run(form);
@@ -342,16 +379,9 @@
                 foreach (string name in new[] { "f.txt", "empty" })
                 {
                     // a click on the node selects it, as the tree takes a mouse click
-                    var at = tree.Nodes[name].Bounds.Location;
-                    foreach (string press in new[] { "OnMouseDown", "OnMouseUp" })
-                    {
-                        // OnMouseDown and OnMouseUp are protected on Control, so they are invoked
-                        // through reflection 2 pixels inside the node's bounds to select it the
-                        // way a real click does.
-                        typeof(Control).GetMethod(press, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X + 2, at.Y + 2, 0) });
-                    }
+                    Click(tree, tree.Nodes[name]);
                     Assert.Same(tree.Nodes[name], tree.SelectedNode);
-                    var asked = Answering("OK", () => Call(form, "treeViewRemote_KeyDown", tree, new KeyEventArgs(Keys.Control | Keys.V)));
+                    var asked = Paste(form, "OK");
                     // Pasting on a file shows no box at all. Pasting on a folder asks "Confirm
                     // upload" once, and Answering confirms it.
                     Assert.Equal(name == "empty" ? new[] { "Confirm upload" } : new string[0], asked);
@@ -361,6 +391,47 @@
                 Assert.True(File.Exists(Path.Combine(_root, "empty", "pasted.txt")));
                 Assert.Equal(new[] { "pasted.txt" }, Names(tree.Nodes["empty"].Nodes));
                 Assert.Equal("f", File.ReadAllText(Path.Combine(_root, "f.txt")));
+            }
+        }
+
+        [Fact]
+        public void C10_DeclinedPasteUploadsNothing()
+        {
+            Clip("pasted.txt");
+            using (var form = Open(SettingsFile()))
+            {
+                Run(form);
+                var tree = Tree(form);
+                Click(tree, tree.Nodes["empty"]);
+                // The folder still asks "Confirm upload" exactly once, but this time it is
+                // declined.
+                Assert.Equal(new[] { "Confirm upload" }, Paste(form, "Cancel"));
+                // Nothing reaches the server and the folder shows no child.
+                Assert.False(File.Exists(Path.Combine(_root, "empty", "pasted.txt")));
+                Assert.Empty(Names(tree.Nodes["empty"].Nodes));
+            }
+        }
+
+        [Fact]
+        public void C10_PasteUploadsEveryClipboardFile()
+        {
+            Clip("a.txt", "b.txt");
+            using (var form = Open(SettingsFile()))
+            {
+                Run(form);
+                var tree = Tree(form);
+                Click(tree, tree.Nodes["empty"]);
+                var asked = Paste(form, "OK");
+                // Whether the client asks once or once per file, every box is the upload
+                // confirmation.
+                Assert.NotEmpty(asked);
+                Assert.All(asked, caption => Assert.Equal("Confirm upload", caption));
+                // Each file arrives under its own name with its own content.
+                foreach (string name in new[] { "a.txt", "b.txt" })
+                {
+                    Assert.Equal(name, File.ReadAllText(Path.Combine(_root, "empty", name)));
+                }
+                Assert.Equal(new[] { "a.txt", "b.txt" }, Names(tree.Nodes["empty"].Nodes));
             }
         }
 
